In the selected-elements dialog, a row's button removes only that row, even when several rows are selected. Clearing a handful of entries means one press per row, and the catalog browser refreshes after each. Selecting several rows is also awkward, because every newly selected catalog row opens its details box.

Pressing the button on a row in a multi-row selection should remove all selected catalog rows after one yes/no confirmation, with a single refresh at the end. Details should appear only while exactly one row is selected. Removing a single row should work as today, without a question.

The button handler takes the row from the pressed button's DataContext and never looks at the list's selection. It takes the row's id out of the shown ids, queues one deletion entry, removes that one item from the list and executes ShowCatBrowserCmd. Selecting more rows beforehand therefore has no effect, and removing five entries costs five presses and five runs of the command. Each run is probably not cheap, since it goes back to the catalog browser.

The selection handler has a related problem. It opens the details box whenever e.AddedItems.Count is above zero and the first added row is a catalog object, unless debug mode is on. That is right for browsing one row at a time, but it interrupts anyone who is building up a selection. If I make the button act on the selection and leave this alone, the feature exists but is unpleasant to reach, so both handlers have to change together.

The rule I want for the button depends on the row whose button is pressed. If that row is not part of the selection, only it goes, exactly as now. If it is, the selected catalog rows go with it. A separate command for removing the selection would need a new control in the dialog's markup, while the row button already sits where the user is working. It also keeps the change inside this class, and the dialog is still created with its parameterless constructor by the request code.

Rows that are not catalog objects need a decision. The details path already skips them, so I leave them out when they merely happen to be selected. The pressed row itself always stays in the set, whatever IsCatalogObj says, because today the button removes it without asking about that. This keeps the single-row path the same for every kind of row.

The selected rows must be copied into a list before anything is removed. Taking an item out of the list view also takes it out of SelectedItems, so looping over the live selection while removing would change the collection under the loop. The copy also gives me a fixed count for the confirmation. The work on the view model then becomes a small method called once per row, so each row still gives up only its first matching id and still adds its own two-element array, with the element id first and the Value second.

I ask for confirmation only when more than one row is about to go. A selection made earlier can easily be forgotten, and a press that used to cost one row can now cost many. The answer is checked before the view model or the list is touched, so anything other than Yes leaves everything as it was. A single row gets no question, which keeps the familiar quick removal.

Take catalog rows A, B and C with A and C selected, and the button pressed on A. Under the present code A disappears, one deletion entry is queued, the command runs once and C remains. With the new behaviour the dialog asks "Remove 2 selected rows?", and Yes queues two entries, removes A and C and runs the command once, after both are gone. If the button on B is pressed instead, B alone is removed with no question, because B is outside the selection.

For the details box, suppose A is selected and C is then added with Ctrl held. Today AddedItems.Count is 1, so C's details open. With the extra condition SelectedItems.Count is 2 and nothing opens. A plain click on C leaves one selected row and one added row, so the details appear as before. Removing rows does not open the box either, even when the selection shrinks to one on the way, because such a change adds no rows and the AddedItems check is still there.

Tests should pin down the pressed row inside and outside the selection, a mixed selection with a row that is not a catalog object, and the No answer leaving both the list and the deletion queue untouched. They should also check that the command executes once for several rows, and only after the last is removed. One thing still has to be checked: the list's selection mode in the markup probably permits several rows, but if it is limited to one, the button simply keeps its present single-row behaviour.

@@ -1,10 +1,13 @@
 /*
  * Dialog code-behind for a list of catalog rows, using the main view model from the host's service
- * provider. Selecting a catalog row looks up its details through the catalog service and shows
- * them in a message box. A row's button takes the entry out of the view model's shown catalog ids,
- * queues it for deletion, removes the row and re-runs the catalog browser command.
+ * provider. Selecting a single catalog row looks up its details through the catalog service and
+ * shows them in a message box. A row's button takes the entry out of the view model's shown catalog
+ * ids, queues it for deletion, removes the row and re-runs the catalog browser command. When the
+ * row belongs to a selection of several rows, the selected catalog rows are removed together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JALVORO.PL.Controls;
@@ -27,9 +30,9 @@
             // In debug mode, selecting a row shows nothing.
             if (mainVM.IsDebug) return;
 
-            // Only the first newly selected row is used, and rows that are not catalog objects are
-            // skipped.
-            if (e.AddedItems.Count > 0) {
+            // Details are shown only while a single row is selected, so that building up a larger
+            // selection is not interrupted. Rows that are not catalog objects are skipped.
+            if (e.AddedItems.Count > 0 && GetRowsView().SelectedItems.Count == 1) {
                 var item = e.AddedItems[0] as ListViewCatItem;
                 if (!item!.IsCatalogObj) return;
                 // The lookup is keyed by the active catalog's Uid together with the row's Value.
@@ -47,9 +50,9 @@
             }
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e) {
-            var item = ((sender as Button).DataContext as ListViewCatItem)!;
-            var curM = (DataContext as SelectedTreeViewVM)!;
+        // Takes one row out of the shown catalog ids and queues its element for deletion. The row
+        // itself stays in the list view; the caller removes it.
+        private static void QueueForDeletion(SelectedTreeViewVM curM, ListViewCatItem item) {
             var showM = curM.ForShow;
             // Only the first matching id is removed; the break stops the loop before it goes on
             // over the collection it has just changed.
@@ -62,13 +65,39 @@
             // Each deletion entry is a two-element array holding the row's element id first and
             // its Value second.
             curM.ListElementsForDelete.Add(new object[] { item.RvtObjId!, item.Value! });
+        }
+
+        private ListView GetRowsView() {
+            return (FindName("lvCatalogItemElement") as ListView)!;
+        }
+
+        // A row outside the selection is removed alone. A selected row takes the other selected
+        // catalog rows with it. The result is a copy, because removing rows changes SelectedItems.
+        private static List<ListViewCatItem> GetRowsToRemove(ListView lv, ListViewCatItem clicked) {
+            if (!lv.SelectedItems.Contains(clicked)) return new List<ListViewCatItem> { clicked };
+            return lv.SelectedItems.OfType<ListViewCatItem>()
+                .Where(r => r == clicked || r.IsCatalogObj)
+                .ToList();
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e) {
+            var clicked = ((sender as Button).DataContext as ListViewCatItem)!;
+            var curM = (DataContext as SelectedTreeViewVM)!;
+            var lv = GetRowsView();
+            var rows = GetRowsToRemove(lv, clicked);
+            // Only the removal of several rows is confirmed; a single row goes at once.
+            if (rows.Count > 1 && System.Windows.Forms.MessageBox.Show($"Remove {rows.Count} selected rows?",
+                    "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                    != System.Windows.Forms.DialogResult.Yes) return;
 
             var mainVM = HostApp.IHstApp.GetService<MainVM>();
-            var lv = (FindName("lvCatalogItemElement") as ListView)!;
-            lv.Items.Remove(item);
+            foreach (var row in rows) {
+                QueueForDeletion(curM, row);
+                lv.Items.Remove(row);
+            }
             lv.UpdateLayout();
 
-            // The catalog browser command runs only after the row has been removed from the list.
+            // The catalog browser command runs once, after all the rows have left the list.
             mainVM.ShowCatBrowserCmd.Execute(null);
         }
 
